The recordings list can say whether everything is selected, but not how much is selected. The UI should be able to bind to the number of checked recordings, their combined duration and their combined size.

These values and the select-all state must stay correct and announce their changes when recordings are added, removed or cleared, checked or enabled, or given a new duration or size. Today only a checked change on a record is announced. Selecting everything or loading the list should announce the result once, not once per record, and cleared recordings should no longer affect the list.

The collection has one selection value to offer, IsAllItemsSelected, and one trigger for announcing it. The record handler compares the property name with IsChecked and raises a notification for IsAllItemsSelected. The setter raises the same notification by hand. Nothing holds a count, a total duration or a total size, so a status line that shows what a delete or export would touch has to walk the records itself and work out when to walk them again.

The trigger is also too narrow for the value it serves. Select-all depends on which records are in the list, yet OnCollectionChanged hands the event on to base without announcing anything about the selection. If every record is checked and an unchecked one arrives, the answer changes from true to false and a bound header checkbox keeps its tick. The main view model already works around the opposite case: when the list's Count is 0 it assigns false to IsAllItemsSelected, which has the side effect of raising the notification.

Enabled state has the same gap. SelectAll skips records whose IsEnable is false, and the getter probably treats such records as satisfied, so switching IsEnable can change the answer. The handler ignores that property today. I want IsEnable to lead to the same refresh as IsChecked.

Clearing needs separate care. ObservableCollection reports a clear as a Reset, and a Reset carries no list of removed items, so detaching that relies on removed items has nothing to work on. A record that some other object still holds after a clear can then keep calling the handler of a list it has left. LoadRecord clears the list each time, so this probably recurs with every reload. With totals in play I want that link cut properly, and ClearItems is the one point where the outgoing records are still known.

For the new values I settle on three read-only properties: SelectedCount, SelectedDuration and SelectedSize. They cover checked records only. A disabled record counts if it is checked, and being disabled is not enough by itself. That differs on purpose from the select-all question, where a disabled record should not stand in the way. A total that included unchecked but disabled recordings would simply be wrong to a user.

I could keep running totals, adding on check and subtracting on uncheck. That means knowing the previous Duration and Size when they change on a checked record, and PropertyChanged does not supply the old value. Repeated adding and subtracting of doubles also leaves rounding residue in the size. A full pass over the records is short, always agrees with the list, and costs little for a list of recordings. So RefreshSelection sums from scratch, stores all three values, and only then raises notifications, so a listener reacting to the count already reads the matching duration and size.

The full pass does make bulk work something to watch. In SelectAll each IsChecked assignment goes through the handler, so a list of n records would get n passes. I therefore want a small batch helper: it raises a depth counter, runs the change, lowers the counter in a finally block and refreshes. RefreshSelection returns at once while the depth is above zero. A counter is safer than a flag here, because a listener on a record may itself set IsAllItemsSelected during the loop, and the inner call must not end the outer batch early.

Take three enabled, unchecked records with durations of 10, 20 and 30 seconds and sizes 1.5, 2 and 4. Setting IsAllItemsSelected to true today raises its notification once for each record that changes and once more from the setter, four in all, and no totals exist. With the batch, the loop runs silently and one refresh follows: SelectedCount becomes 3, SelectedDuration 60 seconds and SelectedSize 7.5. Each of those is announced once, and IsAllItemsSelected is announced once.

Setting it to true a second time changes no record. The setter's present comment says the notification is explicit so that the UI updates even then, and I have to preserve that. The helper always refreshes at the end, and the refresh always raises IsAllItemsSelected, while the three totals are announced only when their value differs. The second assignment therefore gives exactly one notification. The view model's assignment of false on an empty list also keeps its effect. Its other use, reading IsAllItemsSelected to decide whether a new record starts checked, is untouched, since that property still reads the records directly.

The order inside OnCollectionChanged matters. By the time it runs, the items have already been updated, so I refresh before calling base. Anyone listening to CollectionChanged then reads totals that match the list in front of them, just as they already find the records hooked. ObservableCollection announces Count ahead of CollectionChanged too, so property notifications coming first is the familiar order.

Loading adds records one by one through PopulateObject and then drops those whose video is gone. Each step would trigger a pass, so both belong in one batch. The clear stays outside it, which brings the totals to zero immediately. Checked state is not persisted, so loaded records come in unchecked and the totals remain right throughout the fill. The rewrite after a drop stays where it is, after the batch, and depends on the same result from ExcludeNonexistent. If the JSON is broken halfway, the finally block still refreshes for whatever was added, and the exception carries on to the caller's handling as it does now.

Broken data raises one more case. A JSON array containing null can put a null entry into the collection before hooking it fails. A ClearItems that dereferences every entry would then fail on each later load, and the list could never recover. So both the detaching loop and the refresh skip null. I also call CheckReentrancy before detaching, because if the base clear refused to run, the records would still be in the list but no longer observed.

Duration and Size matter only while the record is checked, so the handler looks at the sender before refreshing for them. Such a refresh also announces IsAllItemsSelected, although that value has not moved. I accept that, since a binding merely reads it again, and a separate path for two properties is not worth the extra code. The stored format is not affected: the collection is serialised as an array of records, so properties on the collection itself never reach the file.

Tests should pin the example above with its notification counts, including the repeated assignment. They should check that adding an unchecked record to a fully checked list announces IsAllItemsSelected, and so does toggling IsEnable. Changing Size on a checked record from 2 to 3 should move SelectedSize by 1, and on an unchecked record it should raise nothing on the collection. After a clear, the totals should be zero, and toggling a record that was in the list should raise nothing there. Removing a checked record should lower the count, and a load should announce IsAllItemsSelected once for the whole fill, after the one that belongs to the clear.

@@ -1,7 +1,9 @@
 /*
  * Holds the list of recorded captures for the UI, stores it as JSON, and computes the "select all"
- * state. The collection attaches to PropertyChanged on each added record and detaches from removed
- * ones, so any IsChecked change raises a change notification for IsAllItemsSelected. LoadRecord
+ * state plus the count, total duration and total size of the checked records. The collection
+ * attaches to PropertyChanged on each added record and detaches from removed or cleared ones. The
+ * selection values are refreshed whenever the list or a relevant record property changes, and only
+ * once at the end of a bulk operation. LoadRecord
  * clears the list, fills it from the record file in the given folder, drops entries whose video
  * file is gone, and rewrites the file if it dropped any. Only the marked record properties are
  * persisted, so checked, enabled and editing state exist only in the UI.
@@ -19,6 +21,25 @@
 
     public class CaptureRecordCollectionModel : ObservableCollection<CaptureRecordModel> {
 
+        // Greater than zero while a bulk operation runs, which holds back RefreshSelection.
+        private int selectionBatchDepth;
+
+        /// <summary>
+        /// Number of checked records. A disabled record counts only if it is checked, unlike in
+        /// IsAllItemsSelected.
+        /// </summary>
+        public int SelectedCount { get; private set; }
+
+        /// <summary>
+        /// Combined duration of the checked records.
+        /// </summary>
+        public TimeSpan SelectedDuration { get; private set; }
+
+        /// <summary>
+        /// Combined size of the checked records, in the unit of CaptureRecordModel.Size.
+        /// </summary>
+        public double SelectedSize { get; private set; }
+
         public bool? IsAllItemsSelected {
             get {
                 if (Items.Count == 0) {
@@ -31,10 +52,9 @@
                 }
             }
             set {
-                // Null is treated as false, which unchecks every enabled item. The notification is
-                // raised explicitly so the UI updates even when no item changed.
+                // Null is treated as false, which unchecks every enabled item. SelectAll always ends
+                // with one notification, so the UI updates even when no item changed.
                 SelectAll(value.GetValueOrDefault());
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsAllItemsSelected)));
             }
         }
 
@@ -50,23 +70,94 @@
                 }
             }
 
-            // Handlers are attached before base raises CollectionChanged, so listeners already see
-            // hooked items.
+            // Handlers are attached and the selection is refreshed before base raises
+            // CollectionChanged, so listeners already see hooked items and matching totals.
+            RefreshSelection();
             base.OnCollectionChanged(e);
         }
 
+        protected override void ClearItems() {
+            // A clear is reported as Reset without OldItems, so the handlers are detached here.
+            // CheckReentrancy comes first so that a refused clear leaves the records hooked.
+            CheckReentrancy();
+            foreach (var item in Items) {
+                // A failed load can leave a null entry behind.
+                if (item != null)
+                    item.PropertyChanged -= CaptureRecordCollectionModel_PropertyChanged;
+            }
+            base.ClearItems();
+        }
+
         private void CaptureRecordCollectionModel_PropertyChanged(object sender, PropertyChangedEventArgs e) {
-            if (e.PropertyName == nameof(CaptureRecordModel.IsChecked)) {
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsAllItemsSelected)));
+            switch (e.PropertyName) {
+                case nameof(CaptureRecordModel.IsChecked):
+                case nameof(CaptureRecordModel.IsEnable):
+                    RefreshSelection();
+                    break;
+                case nameof(CaptureRecordModel.Duration):
+                case nameof(CaptureRecordModel.Size):
+                    // An unchecked record adds nothing to the totals.
+                    if (sender is CaptureRecordModel record && record.IsChecked)
+                        RefreshSelection();
+                    break;
             }
         }
 
         private void SelectAll(bool select) {
-            foreach (var model in Items) {
-                // Disabled items keep their current checked state.
-                if (model.IsEnable)
-                    model.IsChecked = select;
-            }
+            BatchSelectionUpdate(() => {
+                foreach (var model in Items) {
+                    // Disabled items keep their current checked state.
+                    if (model.IsEnable)
+                        model.IsChecked = select;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs a bulk change and refreshes the selection once at its end, even if nothing changed
+        /// or the change throws. Until then the totals keep their values from before the change.
+        /// </summary>
+        private void BatchSelectionUpdate(Action change) {
+            selectionBatchDepth++;
+            try {
+                change();
+            } finally {
+                selectionBatchDepth--;
+                RefreshSelection();
+            }
+        }
+
+        /// <summary>
+        /// Sums the checked records anew, which avoids rounding drift in SelectedSize. All values
+        /// are stored before the first notification, so listeners never see a mix of old and new.
+        /// </summary>
+        private void RefreshSelection() {
+            if (selectionBatchDepth > 0)
+                return;
+            int count = 0;
+            var duration = TimeSpan.Zero;
+            double size = 0;
+            foreach (var item in Items) {
+                if (item == null || !item.IsChecked)
+                    continue;
+                count++;
+                duration += item.Duration;
+                size += item.Size;
+            }
+            bool countChanged = count != SelectedCount;
+            bool durationChanged = duration != SelectedDuration;
+            bool sizeChanged = size != SelectedSize;
+            SelectedCount = count;
+            SelectedDuration = duration;
+            SelectedSize = size;
+            if (countChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(SelectedCount)));
+            if (durationChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(SelectedDuration)));
+            if (sizeChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(SelectedSize)));
+            // Always raised, so a bound check box returns to the real state after every attempt.
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsAllItemsSelected)));
         }
 
         /// <summary>
@@ -118,10 +209,15 @@
                 if (!File.Exists(realPath))
                     return false;
                 var contents = File.ReadAllText(realPath);
-                // PopulateObject adds the records to this collection, which raises
-                // CollectionChanged and hooks their handlers.
-                JsonConvert.PopulateObject(contents, this);
-                if (ExcludeNonexistent()) {
+                var excluded = false;
+                // Filling and dropping form one bulk change, so the selection is refreshed once.
+                BatchSelectionUpdate(() => {
+                    // PopulateObject adds the records to this collection, which raises
+                    // CollectionChanged and hooks their handlers.
+                    JsonConvert.PopulateObject(contents, this);
+                    excluded = ExcludeNonexistent();
+                });
+                if (excluded) {
                     // The save result is ignored, so loading still reports success if the rewrite
                     // fails.
                     _ = SaveRecord(recordFilePath);
